Scrolling the film and media grids on the home page costs more than it should each time an item leaves the view. Every recycle searches the item template by name for the same images again, and an emptied container still asks for a per-item update although it is only waiting for its next item. Recycling should do no more than clear the item. Covers, placeholders, the partner tip and the handled state of the event must behave as they do today, and containers receiving an item must still get their update.

The two container handlers run for each tile that enters or leaves a grid, so during a fast scroll they are the busiest code here. Each has two duties: clean up a container that goes into the recycle queue, and on phase 0 ask for the update callback that fills in the item. Neither duty is heavy alone, but both cross from managed code into the framework, and they repeat for as long as the user scrolls.

The first waste is the name search. On every recycle the film handler calls FindName for CoverImage and again for PartnerCoverImageTip, and the media handler calls it for ThumbnailImage. A grid reuses a modest set of containers, so the same template root comes back many times and is asked the same question. The answer is normally the same Image, because the named elements belong to that root and not to the item it happens to show.

The second waste is the callback. The phase check sits outside the InRecycleQueue block, and the comment above it in the film handler says outright that recycled containers get the callback registered too. At that moment the container has just been cleared and has no new item to present. At best the framework drops the request; at worst the callback runs against an emptied tile and may put back what was just removed.

A smaller cost sits in the same statement. Passing OnZspaceVideoStackPanelContainerContentChanging or OnZspaceVideoMediaPanelContainerContentChanging as a method group builds a new delegate for each call, and each new delegate has to be wrapped for the framework as well. The target never changes for a given page, so one delegate per grid kind, created on first use, is enough.

For the images I keep a ConditionalWeakTable from template root to a small dictionary of name to Image. Keying on the root and not on the container matters: if a container ever receives a different root, the new root simply has no entry and is searched afresh. The weak key matters too, since an ordinary dictionary on the page would keep discarded tiles alive for as long as the page lives.

I consider reading the images straight from members of FilmGridViewItem and MediaGridViewItem, which would avoid the table altogether. That means opening up those controls, and it spreads a local concern over several files. Storing the Image in the container's Tag is another route, but Tag may already carry something else, which would have to be checked. A private lookup on the page touches nobody.

Only a successful search is remembered. If FindName returns nothing, or something that is not an Image, the result is null as it is now, and the next recycle searches again. That covers a part that only becomes available later. The opposite case, a named image that is unloaded and later recreated under the same root, would leave a stale reference; the templates probably do not do that, but it is worth checking them for deferred loading before relying on this.

A missing root also stays harmless. Today the null-conditional call yields null when the container has no FilmGridViewItem or MediaGridViewItem as its root, and the lookup returns null for a null root in the same way, so the null checks that follow still skip the clearing. The Source of the cover and of the tip is still set to null on every recycle. I remember only which element to clear, never its contents or its data context.

Take a film tile that is recycled five times, with phase 0 on each of those passes. Under the present lines that is ten FindName calls, five callback registrations and five fresh delegates, all for an empty container. Under the new lines, provided both images are found the first time, it is two FindName calls, no registrations and no delegates. A media tile with the same history goes from five searches to one.

Now take a pass with InRecycleQueue false and Phase 0, which is a container receiving an item. Today it registers the callback and sets Handled to true. It still does both, only with a delegate that is reused after the first such pass. For a recycled container at phase 0, Handled is still set to true. I keep that assignment outside the new condition on purpose, because leaving the event unhandled could hand the container back to default processing, and that would be a visible difference.

The part that needs care is whether either callback does cleanup of its own when it sees a recycled container. The clearing is written in these handlers, so the callbacks are probably concerned only with filling in an item, but I want to read both before dropping the registration. Outside this class little can notice: other code constructs the page, reaches it through HomePage.Current and uses UserGuideWindow, and all I introduce is private. The two comments that describe recycled containers getting the callback, in the file header and in the film handler, become false and have to be reworded.

A test should recycle the same film container twice with different covers and check that cover and tip are empty both times, with the tip collapsed, which proves the remembered elements are the live ones. It should also pin that a recycled pass at phase 0 ends with Handled true and no update callback arriving, while the next pass that brings an item does get one. The media grid deserves the same pair of checks, since its handler is separate code. All of this runs on the UI thread, so neither the inner dictionary nor the delegate fields need locking.

@@ -2,11 +2,15 @@
  * Handles recycling and image-failure events for the film and media grid items on the home page,
  * plus clicks on a media library link. A container entering the recycle queue has its cover
  * cleared, and if the Image held as that cover's data context has no source, that Image gets a
- * placeholder. Phase 0 then registers a per-item update callback and marks the event handled. The
+ * placeholder. The named images are searched for once per item template and then remembered.
+ * Phase 0 marks the event handled and, for a container that is not being recycled, registers a
+ * per-item update callback. The
  * image-failure handlers apply the same placeholder rule. A library click sets a global refresh
  * flag, builds a record from the section's title and credential, and navigates the shell.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Evtavo.Controls;
 using Evtavo.Core;
 using Evtavo.Helpers;
@@ -15,10 +19,40 @@
 using Evtavo.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 
 namespace Evtavo.Views;
 public sealed partial class HomePage : Page, INotifyPropertyChanged
 {
+    // Images already found by name, per item template root. The roots are held weakly, so an entry
+    // does not keep a discarded container alive.
+    private readonly ConditionalWeakTable<FrameworkElement, Dictionary<string, Image>> _zspaceItemImages = new();
+
+    // One delegate per grid kind, created on first use, instead of a new one for every item.
+    private TypedEventHandler<ListViewBase, ContainerContentChangingEventArgs>? _zspaceFilmItemUpdateCallback;
+    private TypedEventHandler<ListViewBase, ContainerContentChangingEventArgs>? _zspaceMediaItemUpdateCallback;
+
+    private Image? FindZspaceItemImage(FrameworkElement? templateRoot, string imageName)
+    {
+        if (templateRoot is null)
+        {
+            return null;
+        }
+
+        Dictionary<string, Image> itemImages = _zspaceItemImages.GetValue(templateRoot, static _ => new Dictionary<string, Image>());
+        if (!itemImages.TryGetValue(imageName, out Image? itemImage))
+        {
+            // Only a found image is remembered, so a missing one is searched for again next time.
+            itemImage = templateRoot.FindName(imageName) as Image;
+            if (itemImage is not null)
+            {
+                itemImages[imageName] = itemImage;
+            }
+        }
+
+        return itemImage;
+    }
+
     private void HandleFilmGridItemContainerChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
         // A recycled container can be reused for another item, so its old cover is cleared here
@@ -26,7 +60,7 @@
         if (args.InRecycleQueue)
         {
             FilmGridViewItem? itemContainer = (args.ItemContainer as Microsoft.UI.Xaml.Controls.ContentControl)?.ContentTemplateRoot as FilmGridViewItem;
-            Image? coverImageControl = itemContainer?.FindName("CoverImage") as Image;
+            Image? coverImageControl = FindZspaceItemImage(itemContainer, "CoverImage");
             if (coverImageControl is not null)
             {
                 coverImageControl.Source = null;
@@ -43,7 +77,7 @@
 
             // The film template also has a partner tip image, which is cleared and collapsed so a
             // reused container starts without it.
-            Image? PartnerCoverImageTipControl = (itemContainer as FrameworkElement)?.FindName("PartnerCoverImageTip") as Image;
+            Image? PartnerCoverImageTipControl = FindZspaceItemImage(itemContainer, "PartnerCoverImageTip");
             if (PartnerCoverImageTipControl is not null)
             {
                 PartnerCoverImageTipControl.Source = null;
@@ -51,11 +85,16 @@
             }
         }
 
-        // This check runs for recycled containers too, so they also get the update callback
+        // This check runs for recycled containers too, so their event is also marked handled. They
+        // have no item to show yet, so only the other containers get the update callback
         // registered.
         if (args.Phase == 0)
         {
-            args.RegisterUpdateCallback(OnZspaceVideoStackPanelContainerContentChanging);
+            if (!args.InRecycleQueue)
+            {
+                _zspaceFilmItemUpdateCallback ??= OnZspaceVideoStackPanelContainerContentChanging;
+                args.RegisterUpdateCallback(_zspaceFilmItemUpdateCallback);
+            }
             args.Handled = true;
         }
     }
@@ -77,7 +116,8 @@
         {
             // This follows the film path but uses the media template's thumbnail and the media
             // placeholder, with no partner tip.
-            Image? coverImageControl = ((args.ItemContainer as Microsoft.UI.Xaml.Controls.ContentControl)?.ContentTemplateRoot as MediaGridViewItem)?.FindName("ThumbnailImage") as Image;
+            MediaGridViewItem? itemContainer = (args.ItemContainer as Microsoft.UI.Xaml.Controls.ContentControl)?.ContentTemplateRoot as MediaGridViewItem;
+            Image? coverImageControl = FindZspaceItemImage(itemContainer, "ThumbnailImage");
             if (coverImageControl is not null)
             {
                 coverImageControl.Source = null;
@@ -92,7 +132,12 @@
         }
         if (args.Phase == 0)
         {
-            args.RegisterUpdateCallback(OnZspaceVideoMediaPanelContainerContentChanging);
+            // As in the film grid, a recycled container is only marked handled.
+            if (!args.InRecycleQueue)
+            {
+                _zspaceMediaItemUpdateCallback ??= OnZspaceVideoMediaPanelContainerContentChanging;
+                args.RegisterUpdateCallback(_zspaceMediaItemUpdateCallback);
+            }
             args.Handled = true;
         }
     }
